A hell battle list entry can keep showing the stage it displayed before. When its data is cleared, the old name, icon, stars and recommended power stay up, and the start button still responds although there is no stage behind it. Filling a reused entry also breaks off partway when the stage has more stars than the entry has star sprites, or when the army table has no usable power value for its difficulty. An entry without a stage, including before its first one, should show none of these elements. Surplus stars should light every sprite, and a missing power value should leave that number blank.

The entry is meant to be reused: the comment on the star loops says that a renderer taken over by a stage with fewer stars must drop the previous entry's extra ones. That care covers stars only, and only when there is new data. I want the same promise for the whole entry, so that nothing on screen belongs to a stage it no longer represents. I see three ways in which the promise fails today.

The first is cleared data. CommitData does all its work inside the check that mData is not null, and there is no other branch. If an entry showed a stage and then receives null, nothing is touched: the name, the lit stars and the power number all stay. The start button stays too, and a click passes the OnClick key with the entry's data, which is now null. HellBattleCopyController compares the event type with that key, so it probably goes on to use the data as a stage.

The second is the star loop. It runs i from 0 up to copyVO.star and indexes mStar directly, while the length of mStar depends on how many sprites Start finds under the grid. With three sprites and a star value of 5, the loop lights indexes 0, 1 and 2 and then throws IndexOutOfRangeException at index 3. The name is already the new one by then, but the recommended power is assigned later in the method, so the label keeps the previous stage's number beside the new name.

The third is the power value itself. The text is split on '|' and read at type_level - 1 with no check. For "1000|2500|4000" at level 2 that is index 1, and 2500 is formatted as intended. At level 4 it is index 3, which does not exist, and the assignment never happens. A row such as "1000|2500|" at level 3 reaches an empty piece, and long.Parse throws FormatException. A missing row fails even sooner, at the Split call. Each time the label is left with whatever it said before.

For cleared data I considered blanking the contents, with empty strings for the labels and empty sprite names for the images. I don't trust that for the sprites: depending on the NGUI version, a sprite with an empty name may fall back to some other image of its atlas. It also leaves the button clickable. Switching the game objects off is unambiguous, and it is what the file already does with the stars. So one private method, SetStageVisible, turns the name, number, both frame sprites, icon and button on or off together.

That method also switches every star off, whichever way it is called. With false, that is simply part of the empty state. With true, it does the job of the loop that CommitData runs today before lighting stars, so the filling code needs only the lighting loop. That loop now stops at mStar.Length as well as at copyVO.star. With three sprites, a value of 5 lights all three and filling carries on to the number; a value of 2 still lights the first two; zero lights none.

Start needs the same state. It hides the stars today, but it doesn't hide the frames, icon or button, so an entry that has not received a stage can show whatever the prefab was saved with. Calling SetStageVisible(false) there replaces the star loop and gives an unfilled entry the same look as a cleared one. The position matters: it has to come after mBtn is found, and before base.Start(), because the base class probably commits data that was assigned early. Hiding after that call could wipe out a stage that had just been shown.

There is an ordering risk in the new null branch as well. Today a null commit does nothing, so it is harmless even if it arrives before Start has looked up the controls. If the base class allows that, an unguarded hide would turn a harmless call into a null reference. SetStageVisible therefore returns at once while mBtn is null. The button is the last control Start finds, so once it is set all the others are set too. Nothing is lost by returning early, since Start hides everything itself.

For the number, I read power_num only when the row exists, treat a missing text as empty, and then require type_level to lie between 1 and the count of pieces and the piece to parse as a long. If all that holds, the label gets the same StringHelper.FormatNumber result as today; otherwise it gets an empty string. So level 2 of "1000|2500|4000" still formats 2500, while level 4 of that row and level 3 of "1000|2500|" both give a blank. I am assuming that XmlModel.Get returns null for an unknown hell_id rather than throwing, which still has to be checked.

Falling back to the nearest difficulty's value would also avoid the exception, but it would present a recommendation for a different difficulty as though it were the right one, and players use this number to judge whether they are ready. A blank is honest. The cost is that a mistake in the table no longer announces itself with an exception, which I accept because the entry itself remains usable and correct in everything else it shows.

The public surface stays as it is. OnClick keeps its name and value, so the controller's comparison works as before, and an entry with a stage still has its button, because SetStageVisible(true) runs before the fields are filled. The header comment says that Start hides the stars and that CommitData fills the controls, which becomes too narrow, so it has to describe hiding everything and hiding it again when the data goes away.

A test should pin the reuse sequence rather than single fills. Commit a stage with two stars, then null, and expect the labels, sprites, stars and button to be inactive; then commit another stage and expect them back with only its own stars lit. After that, commit a stage with more stars than sprites and expect all sprites lit and its own power shown. Finally, follow a valid stage with one whose level lies past the end of power_num, and expect an empty number instead of the earlier one. A null commit before Start should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one hell battle stage entry in a list. Start finds the frame, icon, name,
- * recommended-power label, star sprites and start button, and hides the stars. CommitData fills
- * them from a HellBattleCopyVO and the XmlHellArmy row found by its hell_id. A click on the start
+ * recommended-power label, star sprites and start button, and hides them until there is a stage
+ * to show. CommitData shows and fills them from a HellBattleCopyVO and the XmlHellArmy row found
+ * by its hell_id, or hides them again when the entry has no data. A click on the start
  * button passes the OnClick key and the entry's data to eventHandler, so the owning list decides
  * what happens.
  */
@@ -55,13 +56,11 @@
         // the first copyVO.star of them.
         mStar = grid.GetComponentsInChildren<UISprite>();
 
-        for (int i = 0; i < mStar.Length; i++)
-        {
-            mStar[i].gameObject.SetActive(false);
-        }
-
         mBtn = UnityHelper.GetButton(transform, "BtnStart");
         EventDelegate.Add(mBtn.onClick, new EventDelegate.Callback(OnClickStart));
+
+        // Must stay ahead of base.Start, so that it cannot hide a stage committed from there.
+        SetStageVisible(false);
 
         base.Start();
     }
@@ -74,6 +73,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides everything that describes a stage, including the start button. The stars
+    /// are hidden in both cases, because CommitData lights the ones the stage has earned.
+    /// </summary>
+    private void SetStageVisible(bool visible)
+    {
+        // The button is the last control Start finds. Before that there is nothing to switch.
+        if (mBtn == null)
+        {
+            return;
+        }
+
+        mLblName.gameObject.SetActive(visible);
+        mRecommendNumber.gameObject.SetActive(visible);
+        mFrameColor.gameObject.SetActive(visible);
+        mFrameBorder.gameObject.SetActive(visible);
+        mIcon.gameObject.SetActive(visible);
+        mBtn.gameObject.SetActive(visible);
+
+        for (int i = 0; i < mStar.Length; i++)
+        {
+            mStar[i].gameObject.SetActive(false);
+        }
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -82,19 +106,18 @@
 
             XmlHellArmy xmlHellArmy = XmlModel.Get<XmlHellArmy>(copyVO.hell_id);
 
+            SetStageVisible(true);
+
             mLblName.text = copyVO.name;
             // type_level is shifted by two to choose the name color and both frame sprite names.
             // For example, level 1 uses color 3, frame_color_3 and item_frame_3.
             mLblName.color = ColorConfig.GetColor(copyVO.type_level + 2);
             mLblName.MakePixelPerfect();
 
-            // All stars are hidden first so that a renderer reused for a stage with fewer stars
-            // drops the previous entry's extra stars.
-            for (int i = 0; i < mStar.Length; i++)
-            {
-                mStar[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < copyVO.star; i++)
+            // SetStageVisible has hidden all stars, so a renderer reused for a stage with fewer
+            // stars drops the previous entry's extra stars. A stage with more stars than there
+            // are sprites lights every sprite.
+            for (int i = 0; i < mStar.Length && i < copyVO.star; i++)
             {
                 mStar[i].gameObject.SetActive(true);
             }
@@ -111,8 +134,25 @@
             // power_num holds one value per difficulty, separated by '|', and type_level counts
             // from 1. For example, "1000|2500|4000" at level 2 reads index 1, which is 2500, and
             // then formats it for display.
-            string[] num = xmlHellArmy.power_num.Split('|');
-            mRecommendNumber.text = StringHelper.FormatNumber(long.Parse(num[copyVO.type_level - 1]));
+            string powerNum = xmlHellArmy != null ? xmlHellArmy.power_num : null;
+            string[] num = (powerNum ?? string.Empty).Split('|');
+            long power;
+            if (copyVO.type_level >= 1 && copyVO.type_level <= num.Length
+                && long.TryParse(num[copyVO.type_level - 1], out power))
+            {
+                mRecommendNumber.text = StringHelper.FormatNumber(power);
+            }
+            else
+            {
+                // No usable value for this difficulty. Blank is better than the previous
+                // entry's number.
+                mRecommendNumber.text = string.Empty;
+            }
+        }
+        else
+        {
+            // Without a stage nothing of the previous one may stay visible or clickable.
+            SetStageVisible(false);
         }
     }
 }
